The recorder tests only ever start from an empty track folder, so nothing checks that numbering carries on from a counter file left by an earlier session. That is the case a returning player actually hits. The test also never confirms that the first drive's numbered file was written.

EachSavedDriveGoesToTheNextNumberedFile deletes the CanyonRev folder before it saves anything. So the only numbering it covers is the fresh start: Vice1.txt, then Vice2.txt, with the Vice.txt counter reading "2" at the end. It reads Vice2.txt back and parses every line, but it only checks the name returned for the first save. If that save returned "Vice1.txt" without writing the file, nothing would fail.

The counter file exists so that numbering survives between sessions. Recorder probably reads Vice.txt, adds one, and writes the new value back. Nothing pins that down today. A recorder that only counted in memory, or that always restarted at 1 when the folder already had a counter, would still pass. I want a separate Fact that seeds the folder with a counter, instead of growing the existing test. Keeping each starting state in its own test makes a failure point straight at the case that broke.

The new test clears the CanyonRev folder first. A stale Vice8.txt from an earlier run could otherwise confuse the result if Recorder checks for existing files. It then creates the folder and writes "7" into Vice.txt. It sets the same race data, Canyon reversed, and fixes Timer.time at 4 like the existing test, so the recording state matches. With the counter at "7", the save should return "Vice8.txt", Vice8.txt should exist, and Vice.txt should now read "8". Under the fresh-folder setup, the same single save returns "Vice1.txt" and leaves the counter at "1". The difference between the two cases is exactly what the counter file is for.

In the existing test I add one check: Vice1.txt exists in the folder. It sits next to the counter assertion, so both numbered files are confirmed on disk and not just named. Nothing is loosened or removed. The new test uses only File, Directory and Path classes that the file already uses, so no new import is needed. Both tests build cars through Drive, so Dispose still cleans them up.

@@ -83,9 +83,30 @@
 		Assert.Equal("", second.SaveSnapshotsToFile());
 
 		Assert.Equal("2", File.ReadAllText(Path.Combine(folder, "Vice.txt")));
+		Assert.True(File.Exists(Path.Combine(folder, "Vice1.txt")));
 		string[] lines = File.ReadAllText(Path.Combine(folder, "Vice2.txt")).Split('\n');
 		Assert.Equal(3, lines.Length);
 		Assert.All(lines, line => Assert.Equal(4f, new Recorder.Snapshot(line).time));
+	}
+
+	[Fact]
+	public void NumberingCarriesOnFromTheCounterFile()
+	{
+		Global.raceData = new RaceData(new CarInfo(CarModel.Vice, 0));
+		Global.raceData.trackInfo = new TrackInfo(TrackInfo.Track.Canyon, true);
+		string folder = Path.Combine(Application.persistentDataPath, "Races", "CanyonRev");
+		if (Directory.Exists(folder))
+		{
+			Directory.Delete(folder, true);
+		}
+		// A counter left by an earlier session: the next drive is saved as Vice8.
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "Vice.txt"), "7");
+		Timer.time = 4;
+
+		Assert.Equal("Vice8.txt", Drive().SaveSnapshotsToFile());
+		Assert.True(File.Exists(Path.Combine(folder, "Vice8.txt")));
+		Assert.Equal("8", File.ReadAllText(Path.Combine(folder, "Vice.txt")));
 	}
 
 	// A Vice recording from where it stands.
